Removing several colours from the colour list takes one DelInfo request per colour today, and each request answers on its own. The handler should also accept a batch delete: a comma-separated list of colour IDs in a single request, answering "true" only when every listed colour is deleted. Single deletes and all other requests must behave exactly as they do now.

The handler dispatches on the "method" parameter. The only way to remove a colour is the DelInfo branch. It reads one "ID" parameter, builds a tb_Color with that ID and, when the LoginUserInfo cookie is present, the upper-cased UserID. It then writes "true" or "false" from ColorBLL.DeleteInfo. A grid that lets the user tick several rows has to send one request per row and combine the answers itself. Any method name the switch does not list falls through, so the response body stays empty.

I want a new method value, DelInfos, with its own "IDs" parameter, rather than making DelInfo split its "ID" on commas. Splitting inside DelInfo would quietly change the meaning of an existing parameter. A separate method leaves the single-delete contract, and the callers already using it, untouched. The new branch reuses DeleteInfo exactly as DelInfo calls it, one model per ID, so the BLL needs nothing new. It reads the cookie once, outside the loop, and attaches the same upper-cased UserID to every model. Without the cookie, UserID stays unset, just as in DelInfo. If the cookie exists but has no UserID, ToUpper throws, which matches the current single delete.

Each entry is trimmed, and blank entries are skipped, so "a, b," works. The loop keeps going after a failed delete rather than stopping. That way one stale ID does not leave the rest in place, and the answer is "false" if any delete failed. A request with no usable IDs (missing, empty, or only commas) answers "false", because nothing was deleted. Like every other branch, it writes once and then ends the response. The header comment lists the operations the method parameter chooses, so it has to mention the batch delete.

Examples, with IDs "a,b" and a cookie whose UserID is "u1". Today, method=DelInfos falls through the switch and returns an empty body. With the new branch, DeleteInfo runs for "a" and then for "b", each with UserID "U1", and the body is "true" if both succeed. If "a" fails and "b" succeeds, "b" is still deleted and the body is "false". With IDs set to " , " there are no real entries and the body is "false" without any BLL call.

A test should save two colours through SaveInfo with ID "0" and then call DelInfos with both IDs joined by a comma. It should expect "true" and then check that QueryList with each ColorCode no longer contains the matching ColorNo. Further cases should pin an empty IDs value to "false", and a mix of one real ID and one unknown ID to "false" with the real colour gone. Whether DeleteInfo reports false for an unknown ID depends on the BLL and probably still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maintains colour records through ColorBLL. The "method" parameter chooses a paged search, a
- * save, a delete, or one of two combobox feeds. Saves and deletes answer "true" or "false". Every
+ * save, a delete, a batch delete, or one of two combobox feeds. Saves and deletes answer "true"
+ * or "false". Every
  * branch writes once and then ends the response.
  */
 using System;
@@ -40,6 +41,9 @@
                 case "DelInfo":
                     DelInfo();
                     break;
+                case "DelInfos":
+                    DelInfos();
+                    break;
                 case "QueryForCombobox":
                     QueryForCombobox();
                     break;
@@ -139,6 +143,47 @@
         }
 
         /// <summary>
+        /// 批量删除颜色信息
+        /// </summary>
+        private void DelInfos()
+        {
+            // IDs is a comma-separated list; blank entries are skipped. Every listed colour is
+            // attempted, and the answer is "true" only when at least one ID was given and every
+            // delete succeeded.
+            string IDs = Request.Params["IDs"];
+            string userID = null;
+            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
+            if (cookie != null)
+            {
+                userID = cookie["UserID"].ToUpper();
+            }
+            ColorBLL bll = new ColorBLL();
+            int count = 0;
+            bool failed = false;
+            foreach (string raw in (IDs ?? string.Empty).Split(','))
+            {
+                string id = raw.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                tb_Color model = new tb_Color();
+                model.ID = id;
+                if (cookie != null)
+                {
+                    model.UserID = userID;
+                }
+                count++;
+                if (!bll.DeleteInfo(model))
+                {
+                    failed = true;
+                }
+            }
+            Response.Write(count > 0 && !failed ? "true" : "false");
+            Response.End();
+        }
+
+        /// <summary>
         /// Uses GetComboboxData, which is a separate feed from the one GetColorCombobox writes
         /// below.
         /// </summary>
